The scroll view's useFader option only has an effect at start-up. It is read once in Awake, so turning it on later never makes scrolling fade in the vertical FadingScrollbar. Turning it off later doesn't stop the fading either, and the field's own comment admits this. Toggling the option at runtime, from code or from the inspector during play, should take effect at once. The fade behaviour should be active exactly while the component is enabled with the option set. This matters for views that switch between a fading and a permanently shown scrollbar.

Today the fade behaviour is wired up in one place only. Awake checks m_UseFader, and if it is set it adds an anonymous delegate to onValueChanged. On each change of scroll position, that delegate calls FadeInAndStartTimer on the vertical scrollbar when that scrollbar is a FadingScrollbar. Nothing else touches the listener afterwards. The useFader setter stores the new value and calls SetDirty, which only queues a layout rebuild and never looks at the listener. The doc comment on m_UseFader says as much: it is read only in Awake, so changing it later neither adds nor removes the fade listener.

The cause is plain. The listener is anonymous, so there is no handle to remove it by. It is also registered once, at a point in the lifecycle that never repeats. The flag and the real registration can therefore drift apart. Take a view whose serialized m_UseFader is false, where a script sets useFader to true after start-up. Under the present lines no listener exists, and scrolling never fades the scrollbar in. Take the opposite case: m_UseFader is true at start, and the script later sets it to false. The listener stays registered, and every scroll still calls FadeInAndStartTimer, even though the property now reads false.

What I want is for the registration to follow one simple rule. The fade listener is present exactly when the component is enabled and m_UseFader is set. To make that possible, the anonymous delegate becomes a named private method taking the Vector2 that onValueChanged passes. It keeps the same body and checks the vertical scrollbar in the same way, so it can be removed as well as added. A private bool records whether the listener is currently registered. A small helper takes the desired enabled state, compares "flag set and enabled" with that record, and adds or removes the listener only when the two differ. This guard matters. UnityEvent happily accepts the same listener twice, and a double registration would fire the fade twice per change.

The helper is driven from four points. OnEnable calls it with true and OnDisable calls it with false, so the listener follows the enabled state. The useFader setter calls it with isActiveAndEnabled when the value really changes, before the existing SetDirty, so a runtime toggle acts at once. An editor-only OnValidate calls it as well, after base.OnValidate. Changing m_UseFader in the inspector during play writes the field directly and bypasses the setter. Without this hook that path would show the same drift the task complains about.

I pass the enabled state in explicitly instead of reading isActiveAndEnabled inside the helper. The reason is that I do not trust what that property reports during OnEnable and OnDisable themselves. The two callbacks know which way they are going, so they say so. The setter and OnValidate run outside those callbacks, where isActiveAndEnabled is the right question.

Awake then has nothing left to do but call base.Awake, so I drop the override altogether. A subclass that overrides Awake and calls base.Awake still compiles, because the base classes define Awake as virtual. ScrollRectMatchContentSize derives from this class, and if it overrides Awake it probably does exactly that. The same holds for OnValidate, since the base classes probably already declare it under the editor symbol. I put the new override under the same #if UNITY_EDITOR guard.

One alternative the code suggests is to keep Awake as the single registration point and have the setter add or remove the listener on its own. That needs the same named method and the same bookkeeping. It also leaves the listener registered while the component is disabled, and it gets awkward when the setter runs on an inactive object whose Awake has not happened yet. Awake would then add the listener a second time unless it checks the same flag. Tying registration to OnEnable and OnDisable removes those cases: there is one rule and one helper.

Another alternative is to always register the listener and check m_UseFader inside it. That is shorter, but it makes every scroll pay for a call that does nothing when fading is off. It also blurs the option's meaning, since a listener would sit on onValueChanged even when the user has said they want no fading. It also does not fit the existing comment's picture of the flag as something that adds or removes a listener. I prefer the explicit add and remove.

Behaviour for the ordinary case, where m_UseFader is set in the inspector and never touched, should stay the same. Before, the listener was added in Awake and stayed. After, it is added in OnEnable and removed in OnDisable. ScrollRect probably raises onValueChanged from its LateUpdate when the content position moves. LateUpdate does not run while the component is disabled, so a listener present only while enabled sees the same calls as before. When the object is destroyed, OnDisable runs first and the listener goes away with it.

The edge cases are the order of events on an inactive object and repeated toggles. Setting useFader to true on an object that is not yet active stores the flag and, through the setter, asks the helper with isActiveAndEnabled false. The helper finds "wanted" false, equal to its record, and does nothing. The first OnEnable then registers the listener once. Setting true, false, true while enabled adds, removes and adds again, never leaving two copies. Setting the same value twice does not reach the helper at all, because SetStruct returns false when nothing changes. SetDirty stays in the setter, as the property's observable side effect today.

Besides the code, two comments have to change because they become false. The doc comment on m_UseFader must no longer say the flag is read only in Awake. It should say the flag can be changed at any time and that the listener follows the enabled state. The header comment's description of the fade feature gets a short note that it can be switched on and off at any time. The comment that sat above the anonymous delegate moves onto the named method, with its wording kept.

A test for this should pin down both directions. First, build the scroll view with m_UseFader false and a FadingScrollbar as the vertical scrollbar. Set useFader to true and move the content. The scrollbar should receive a fade-in, where before it received none. Then set useFader to false, move the content again, and no fade-in should follow. A third case disables the component with the flag set, re-enables it, and checks that one scroll produces exactly one fade-in call, not two. The existing test that builds the view through its serialized fields should keep passing unchanged, since the fields and their defaults are unchanged.

Nothing in the layout path changes. HandleFittingAlongAxis, SetLayoutHorizontal and SetLayoutVertical keep their order and their tracker handling. The new private field is marked NonSerialized, so the stored format of the component does not change and saved scenes load as before.

@@ -3,7 +3,7 @@
  * each axis, as a ContentSizeFitter would. On each axis the scroll view's own layout runs first
  * and the content is fitted after it. The horizontal pass also clears every driven property, so
  * the vertical pass has to follow it. The view can also fade in a fading vertical scrollbar when
- * scrolled.
+ * scrolled; that fading can be switched on or off at any time.
  */
 using System;
 using UnityEngine;
@@ -23,7 +23,9 @@
         [SerializeField]
         protected ContentSizeFitter.FitMode m_VerticalFit;
         /// <summary>
-        /// Read only in Awake, so changing it later neither adds nor removes the fade listener.
+        /// When set, each change of scroll position fades in the vertical scrollbar if it is a
+        /// FadingScrollbar. The fade listener follows the component's enabled state, so the flag
+        /// can be changed at any time and takes effect at once.
         /// </summary>
         [SerializeField]
         protected bool m_UseFader = false;
@@ -43,10 +45,22 @@
         public bool useFader
         {
             get { return m_UseFader; }
-            set { if (SetPropertyUtilityExternal.SetStruct(ref m_UseFader, value)) SetDirty(); }
+            set
+            {
+                if (SetPropertyUtilityExternal.SetStruct(ref m_UseFader, value))
+                {
+                    UpdateFadeListener(isActiveAndEnabled);
+                    SetDirty();
+                }
+            }
         }
 
         private DrivenRectTransformTracker m_Tracker;
+
+        // True while OnScrollPositionChanged is registered on onValueChanged, so it is never added
+        // twice nor removed when it was never added.
+        [NonSerialized]
+        private bool m_FadeListenerAdded;
 
         [NonSerialized]
         private RectTransform m_Rect;
@@ -60,26 +74,10 @@
             }
         }
 
-        protected override void Awake()
-        {
-            base.Awake();
-            if (m_UseFader)
-            {
-                // On each change of scroll position, calls FadeInAndStartTimer, but only when the
-                // vertical scrollbar is a FadingScrollbar.
-                onValueChanged.AddListener(delegate
-                    {
-                        if(verticalScrollbar && verticalScrollbar is FadingScrollbar)
-                        {
-                            (verticalScrollbar as FadingScrollbar).FadeInAndStartTimer();
-                        }
-                    });
-            }
-        }
-
         protected override void OnEnable()
         {
             base.OnEnable();
+            UpdateFadeListener(true);
             SetDirty();
         }
 
@@ -89,6 +87,7 @@
             // Clearing the tracker frees the content's size, and the rebuild lets other layout
             // take it over.
             LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
+            UpdateFadeListener(false);
             base.OnDisable();
         }
 
@@ -99,6 +98,46 @@
         protected virtual void OnTransformChildrenChanged()
         {
             SetDirty();
+        }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Inspector changes to m_UseFader bypass the property, so the listener is brought in line
+        /// here as well.
+        /// </summary>
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            UpdateFadeListener(isActiveAndEnabled);
+        }
+#endif
+
+        /// <summary>
+        /// Adds or removes the fade listener so that it is registered exactly when the component
+        /// is enabled and useFader is set.
+        /// </summary>
+        private void UpdateFadeListener(bool enabledNow)
+        {
+            bool wanted = m_UseFader && enabledNow;
+            if (wanted == m_FadeListenerAdded)
+                return;
+            if (wanted)
+                onValueChanged.AddListener(OnScrollPositionChanged);
+            else
+                onValueChanged.RemoveListener(OnScrollPositionChanged);
+            m_FadeListenerAdded = wanted;
+        }
+
+        /// <summary>
+        /// On each change of scroll position, calls FadeInAndStartTimer, but only when the
+        /// vertical scrollbar is a FadingScrollbar.
+        /// </summary>
+        private void OnScrollPositionChanged(Vector2 position)
+        {
+            if (verticalScrollbar && verticalScrollbar is FadingScrollbar)
+            {
+                (verticalScrollbar as FadingScrollbar).FadeInAndStartTimer();
+            }
         }
 
         private void HandleFittingAlongAxis(int axis)
